When a DC EVSE Functional measurement is customized for print, its state rows are appended after all its other rows instead of standing where the graph was. An exception while customizing one measurement also stops the pass, so later measurements in that list keep their graphs.

The states should take the position of the measurement's first graph, with the other rows keeping their order around them. A measurement that fails should not hold back the rest, and should keep its graph if its states cannot be read. Failures within one list should be logged together, under the existing message.

The job of this code is to make a printed measurement show its states instead of its graph. Today CustomizeMeasurement gets the content right and the position wrong. It removes every GraphTableRowData from RowDataSets and then calls Add once per state line, and Add puts each new row at the end. Whatever stood after the graph ends up ahead of the states.

Take a measurement whose rows are Voltage, Graph, Limit and whose XML yields the lines S1, S2 and S3. The present code removes Graph, leaving Voltage and Limit, and then appends, so the result is Voltage, Limit, S1, S2, S3. The wanted result is Voltage, S1, S2, S3, Limit. The printout probably follows the order of RowDataSets, at least within a category, so the reader sees the states detached from the place where the graph used to be.

The second weakness is in CustomizeData. There is one try around the whole foreach, so an exception from CustomizeMeasurement leaves the loop. With two matching measurements in a list, a failure in the first means the second is never reached. The report then prints the second with its graph although nothing is wrong with it, and only the log tells why.

These two belong together, because both decide whether every measurement ends up with its states in the graph's place. If I keep going after a failure, I also have to know what condition the failed measurement is left in. At present the graph rows are removed first and the state rows are created one at a time afterwards. An exception from CreateStateRow would leave a measurement with no graph and only some of its states, and carrying on past that would print it as if it were complete.

So the order of work inside CustomizeMeasurement changes. I first copy the rows from the first graph onward, then extract the states, then build the complete list of replacement rows, and only after that touch RowDataSets. An exception while reading the XML or creating a row therefore leaves the measurement exactly as it was, graph included. What remains is the exchange itself, which is only Remove and Add calls on rows that already exist. I accept that a failure inside those calls could still leave a partial list. It would be logged, and a rollback using the same two calls would be no more trustworthy.

For the position, the obvious tool is an index and an insert. The present code uses only Add and Remove on RowDataSets, and I prefer to rely on just those two instead of assuming more about the collection type. Taking the tail of the list, removing it, and adding the states followed by the surviving tail rows gives the same order. Rows ahead of the first graph are not touched at all. If the collection raises change notifications, there will be a few more of them for the tail rows, which seems harmless for data being prepared for print.

The copy starts at the first graph by means of SkipWhile over the ITableRowData items. When there is no graph row, SkipWhile consumes everything and the list is empty, so the early return still works as the check for a graph. The ToList matters for the same reason it does now: the exchange reads the copy while RowDataSets changes underneath.

Several graph rows in one measurement need a rule. Today all of them go and a single set of states is added, and I keep that. The states take the position of the first graph, and the later graphs drop out when the tail is filtered. For rows G1, Limit, G2 with states S1 and S2, the present result is Limit, S1, S2, and the new one is S1, S2, Limit. Repeating the states at each graph would be wrong, because the lines are extracted once from the measurement's element and not per graph.

A measurement whose graph is already the last row gives the same list under both versions: Voltage, Graph with state S1 becomes Voltage, S1 either way. A measurement without graph rows, or without extracted states, still returns before anything changes. The check on stateLines stays where it is, ahead of the exchange.

For the failures, I wrap only the call to CustomizeMeasurement in its own try, in a small helper that notes the exception and returns. The outer try stays, because walking the list can fail too, for instance when the list is null. In that case there is nothing sensible to continue with, and the rest of that list is skipped as now.

Logging needs some care. The simplest way would be to call MLogger.WriteError directly in the inner catch, but it is called with true as its last argument, and that flag may well make the error visible to the user. A list with ten broken measurements should not turn into ten interruptions where there is one today. I therefore collect the exceptions and report once per list. A single failure is passed on as the original exception, so that entry looks the same as it does now. Several are wrapped in an AggregateException, so none is lost. The message text does not change.

Nested autotest lists go through the same public method, so each of them collects and reports its own failures, and its report comes before that of the list around it. That matches the present division, where every recursive call has its own catch. I considered passing one shared collection down through the recursion to get a single report for the whole tree, but that would need another overload and would blur which level failed.

Callers need nothing new. The class that prepares the print view data keeps one instance of this customizer and calls CustomizeData with its list, and that signature stays as it is. The failures live in a local variable, so a second call on the same instance starts clean. What a caller can notice is the row order, the measurements that are now customized after an earlier failure, and the combined log entry.

A test should pin down the order for a graph in the middle, at the start and at the end, and for two graphs with an ordinary row between them. It should also cover two measurements in one list where reading the first one's states throws: the first must keep all its rows, the second must show its states, and the log must receive one error carrying the original exception. With two failing measurements, the log should receive one AggregateException holding both.

@@ -3,8 +3,10 @@
  * the DC EVSE Functional constant shows one row per extracted state instead of its graph rows.
  * CustomizeData walks the list and descends into autotest layer objects. It hands each matching
  * object to CustomizeMeasurement, which reads state text from the object's XML element through
- * GraphHelper and swaps the graph rows for rows built by CreateStateRow. Rows are changed in place
- * in each object's RowDataSets, so the caller's objects carry the result.
+ * GraphHelper and swaps the graph rows for rows built by CreateStateRow. The state rows stand where
+ * the first graph row stood and the other rows keep their order around them. Rows are changed in
+ * place in each object's RowDataSets, so the caller's objects carry the result. A measurement that
+ * fails does not stop the others; the failures of one list are logged together.
  */
 using Manager.Database.DataSets;
 using Manager.Database.GUIDataHelper;
@@ -34,9 +36,11 @@
         /// <param name="baseObjectList">Stablo rezultata</param>
         public void CustomizeData(BindingList<IBaseObject> baseObjectList)
         {
-            // Each recursive call has its own try. An error inside a nested autotest list is
-            // logged and ends only that nested pass while the outer loop goes on, but at the top
-            // level the remaining objects are skipped.
+            // A measurement that fails is noted here and the loop goes on with the next object.
+            // Each recursive call has its own list of failures, so a nested autotest list reports
+            // its errors itself, before the list around it does.
+            var failures = new List<Exception>();
+
             try
             {
                 foreach (IBaseObject baseObj in baseObjectList)
@@ -51,14 +55,32 @@
                     
                     if (IsDCEVSEFunctional(baseObj))
                     {
-                        CustomizeMeasurement(baseObj);
+                        TryCustomizeMeasurement(baseObj, failures);
                     }
                 }
             }
             catch (Exception ex)
             {
-                MLogger.WriteError("Error customizing DC EVSE Functional data for print (BindingList)", ex, true);
-            }
+                // Reached when walking the list itself fails; the rest of this list is skipped.
+                failures.Add(ex);
+            }
+
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Upisuje u log sve greske jedne liste kao jedan zapis
+        /// </summary>
+        private void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0) return;
+
+            // A single failure is logged as it is; several are wrapped so that none is lost.
+            Exception error = failures.Count == 1
+                ? failures[0]
+                : new AggregateException(failures);
+
+            MLogger.WriteError("Error customizing DC EVSE Functional data for print (BindingList)", error, true);
         }
 
         /// <summary>
@@ -76,7 +98,25 @@
         }
 
         /// <summary>
+        /// Customizira jedno merenje; greska se belezi i ne prekida obradu ostalih merenja
+        /// </summary>
+        private void TryCustomizeMeasurement(IBaseObject baseObj, List<Exception> failures)
+        {
+            try
+            {
+                CustomizeMeasurement(baseObj);
+            }
+            catch (Exception ex)
+            {
+                // The new rows are complete before RowDataSets is touched, so a measurement whose
+                // states cannot be read still has its graph at this point.
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
         /// Customizira DC EVSE Functional rezultat - zamenjuje Graph red sa pojedinačnim stanjima
+        /// na mestu na kom je stajao prvi Graph red
         /// </summary>
         private void CustomizeMeasurement(IBaseObject baseObj)
         {
@@ -84,12 +124,16 @@
             // extracted state line; otherwise the graph stays in place.
             if (baseObj.RowDataSets == null) return;
 
-            // Nadji Graph red
-            List<GraphTableRowData> graphRows = baseObj.RowDataSets
-                .OfType<GraphTableRowData>()
+            // Nadji prvi Graph red i sve redove iza njega
+            // Rows ahead of the first graph are never touched. ToList makes a copy, so that
+            // RowDataSets can change later while this list is being read.
+            List<ITableRowData> rowsFromGraph = baseObj.RowDataSets
+                .OfType<ITableRowData>()
+                .SkipWhile(row => !(row is GraphTableRowData))
                 .ToList();
 
-            if (!graphRows.Any()) return;
+            // Empty when the object has no graph row at all.
+            if (!rowsFromGraph.Any()) return;
 
             // Ekstraktuj stanja iz XML-a
             List<string> stateLines = GraphHelper.ExtractStatesFromXml(baseObj.TreeVieeDataInfo?.Element);
@@ -98,21 +142,35 @@
             // instead of ending up with neither.
             if (!stateLines.Any()) return;
 
-            // Ukloni Graph red
-            foreach (var graphRow in graphRows)
-            {
-                // Removal iterates the copied list, not RowDataSets itself, which is why the query
-                // above ends in ToList.
-                baseObj.RowDataSets.Remove(graphRow);
-            }
-
-            // Dodaj redove za svako stanje
-            foreach (string stateText in stateLines)
-            {
-                // Example: one graph row and three state lines leave the other rows in place and
-                // append three state rows at the end, in the order the lines were extracted.
-                var stateRow = CreateStateRow(baseObj, stateText);
-                baseObj.RowDataSets.Add(stateRow);
+            // Pripremi redove za svako stanje, redom kojim su ekstraktovana
+            List<ITableRowData> newRows = stateLines
+                .Select(stateText => CreateStateRow(baseObj, stateText))
+                .ToList();
+
+            // Zadrzi ostale redove koji su stajali iza prvog Graph reda
+            // Every graph row drops out here, not only the first one.
+            newRows.AddRange(rowsFromGraph.Where(row => !(row is GraphTableRowData)));
+
+            // Example: Voltage, Graph, Limit with the state lines S1 and S2 becomes
+            // Voltage, S1, S2, Limit.
+            ReplaceRows(baseObj, rowsFromGraph, newRows);
+        }
+
+        /// <summary>
+        /// Zamenjuje zadnji deo liste redova novim redovima
+        /// </summary>
+        private void ReplaceRows(IBaseObject baseObj, List<ITableRowData> oldRows, List<ITableRowData> newRows)
+        {
+            // oldRows must reach to the end of RowDataSets: Add only appends, so the new rows
+            // land in the right place only once everything behind that place is gone.
+            foreach (ITableRowData oldRow in oldRows)
+            {
+                baseObj.RowDataSets.Remove(oldRow);
+            }
+
+            foreach (ITableRowData newRow in newRows)
+            {
+                baseObj.RowDataSets.Add(newRow);
             }
         }
 
